Checking whether an installation directory needs elevation fails when that directory does not exist yet, which is the normal case for a fresh install. The check should instead judge the nearest existing parent folder, where the directory would be created.

NeedsElevation builds a DirectoryInfo straight from the given path and passes it to CheckWriteAccess, which calls GetAccessControl on it. For a path that has not been created yet, reading the ACL fails with an exception, probably a DirectoryNotFoundException, rather than returning an answer. The updater calls NeedsElevation on ui.InstallationDirectory to decide whether to call UAC.Elevate. So a target folder that does not exist yet turns a simple yes/no question into a crash, although creating that folder is exactly what an install does.

A directory that does not exist yet will be created inside its nearest existing ancestor, and it will inherit that ancestor's rules. So the sensible answer comes from that ancestor's ACL. I walk up DirectoryInfo.Parent until I reach a directory that exists. I put this walk in a small private helper next to the other internal ACL methods instead of writing it inline, because it is a separate step and keeps NeedsElevation short. I considered creating the directory first, but a permission check should not change the disk, and creating it may itself need elevation.

There is one edge case. If no ancestor exists at all, for example an unmapped drive letter, the walk ends at null. The helper then returns the original DirectoryInfo, so GetAccessControl fails as it does today instead of giving a made-up answer. An existing directory is returned at once, so its result does not change. The write test still requires all FileSystemRights.Write bits on the directory it checks. The doc comment on NeedsElevation needs a line about the new fallback.

Two examples. With "C:\Program Files\App" missing, the current code throws from GetAccessControl. After the change it checks "C:\Program Files". For a standard user that folder normally grants no full Write, so the method returns true. With "C:\Users\me\AppData\Local\App\sub" where only "...\Local" exists, the check runs on "...\Local". The user usually has full control there, so the result is false. A test should pin down both the missing path and an existing path, which must give the same result as before.

@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// Check down whether the specified directory needs elevation to modify
+        /// Check down whether the specified directory needs elevation to modify.
+        /// If the directory does not exist yet, the nearest existing parent directory,
+        /// where it would be created, is checked instead.
         /// </summary>
         /// <param name="directory">directory to check</param>
         /// <returns>true if the directory requires elevation to be managed</returns>
         public static bool NeedsElevation(string directory) {
             var user = WindowsIdentity.GetCurrent();
             var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-            var di = new DirectoryInfo(directory);
+            var di = FindExistingDirectory(new DirectoryInfo(directory));
 
             // Elevation is reported as needed whenever the ACL check does not grant write access,
             // including when no rule matches the user at all.
@@ -106,6 +108,16 @@
         }
 
         #region Internal Methods
+        // Walk up to the nearest directory that exists, since a directory yet to be created
+        // inherits its permissions from the parent it will be created in. Falls back to the
+        // given directory when no ancestor exists.
+        private static DirectoryInfo FindExistingDirectory(DirectoryInfo directory) {
+            var current = directory;
+            while (current != null && !current.Exists)
+                current = current.Parent;
+            return current ?? directory;
+        }
+
         // Check to see whether the current user has permissions to write to this directory
         private static bool CheckWriteAccess(WindowsIdentity user, WindowsPrincipal principal, DirectoryInfo directory) {
             // Reads both explicit and inherited rules as SIDs, so each one can be compared with
